When the schema update that creates the MappingCountry table is rolled back, the step reports success but leaves the table in the database. The next attempt at the same update then runs into a table that already exists. Rolling back should remove MappingCountry when this step created it, and report the usual database update error if the removal fails. A MappingCountry table that the step did not create itself must never be touched, because it may hold data. Rolling back a step that created nothing should keep reporting success.

RollBack in this step is an empty promise. Its body runs no SQL and returns ResultServiceHelper.NewResultOK(), and its own comment admits that MappingCountry remains afterwards. Init, on the other hand, sends a plain CREATE TABLE MappingCountry with no check for an existing table. Put together, an update that gets past Init and is then rolled back leaves a table that the same step cannot create a second time.

Take a concrete run. Init executes the create statement, the driver returns -1, which is the usual value for a DDL statement, and because the test is != 0 the step answers OK. Something later in the update fails and RollBack is called. Today it answers OK and the table stays. On the next attempt CREATE TABLE meets the existing name and SQL Server refuses it, so the step fails, either through an exception or through a 0 that becomes ErrorUpdatingDatabase. With the new behaviour RollBack drops the table first, and the next Init starts from a clean database.

The tempting short version is to drop the table unconditionally in RollBack. That is dangerous. If Init fails because MappingCountry is already there, with rows from an earlier installation, a rollback would probably follow and would delete data that this step never wrote. So the drop has to depend on whether this step really created the table, and the only place that knows this is the success branch in Init.

Another route is to make Init tolerant, creating the table only when it is missing. That would hide the leftover instead of removing it, and it would accept any table that happens to have the right name, whatever its columns are. It would also turn a case that fails today into a success. I prefer to leave Init's results alone and make RollBack do what its name says.

For the memory I keep the callback arguments of the successful Init in a private field, _createdWithArgs, rather than a bare boolean. RollBack receives a different argument type, IOxDbVersXRollBackArgs, and nothing in this step reads a driver from it, so I do not want to assume that it offers one. The arguments from Init carry the ManagerDriver that ran the create, and using the same one for the drop keeps both statements on the same database. One field then answers both questions: whether there is something to undo, and through which driver.

The second example is the failure path. If the driver returns 0 in Init, the step answers with ErrorUpdatingDatabase and the field stays null. RollBack then sees null and returns OK without any SQL, exactly the result it gives today. The same holds if ExecuteNonQuery throws, since the assignment is never reached, and if RollBack is called without any Init before it.

The drop statement checks OBJECT_ID for a user table before it drops. If the surrounding update also runs in a database transaction that has already been undone, the table may be gone by the time RollBack runs, and a bare DROP TABLE would then raise an error for a state that is already right. The return value is read by the same convention as in Init: zero gives ErrorUpdatingDatabase, anything else is success. After a successful drop the field is cleared, so a second RollBack cannot remove a table that something else has created in the meantime. After a failed drop it is kept, so the caller can try again.

Finish keeps returning success and does not clear the field. I considered forgetting the creation there, but if a later step fails while the update is being finished, a rollback that still arrives here is an explicit request to undo, and ignoring it would bring back the leftover table. A comment in Finish records that choice, and the comments that describe RollBack as doing nothing have to change with the behaviour.

Two assumptions still have to be checked against the update service. The step is registered by its type through typeof in the assembly attributes, so the service creates the instance itself, and it probably uses the same one for Init and RollBack. If it used a fresh one, the field would be null and RollBack would behave as it does now, which is safe but no improvement. The driver held by the Init arguments also has to be usable still when the rollback runs.

A test should pin down four cases. Init followed by RollBack leaves no MappingCountry, and a new Init then succeeds. RollBack after a failed Init against an existing table leaves that table and its rows in place. RollBack after the table has already disappeared reports success. A second RollBack, after another party has recreated the table, leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Creates the MappingCountry table as one step of a versioned schema update. Init sends a single
  * CREATE TABLE through the manager driver from the callback arguments. A nonzero return gives
- * success and zero gives the ErrorUpdatingDatabase error. Execute, Finish and RollBack return
- * success with no SQL, so the table is not dropped on rollback.
+ * success and zero gives the ErrorUpdatingDatabase error. Execute and Finish return success with
+ * no SQL. RollBack drops the table again, but only when Init of this same instance created it. A
+ * table that was there before is left alone.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -21,6 +22,15 @@
     internal sealed class _4_00_DataMappingCountryCreate : Ox.Sys.OxObject, IOxDbVersXCallBack, IDisposable
     {
         #region Field declarations
+        // Rollback
+        // ------------------------------------------------------------------------------------------------------
+        // The existence check lets the statement pass when the table has already disappeared.
+        private const string cst_DROP_MAPPINGCOUNTRY = @"IF OBJECT_ID(N'MappingCountry', N'U') IS NOT NULL
+                                                            DROP TABLE MappingCountry";
+
+        // Arguments of the Init call that created the table, or null when there is nothing to undo.
+        private IOxDbVersXCallBackArgs _createdWithArgs = null;
+
         // Sql statement
         // ------------------------------------------------------------------------------------------------------
         private const string cst_CREATE_MAPPINGCOUNTRY = @"CREATE TABLE MappingCountry (
@@ -63,6 +73,10 @@
                 // Any nonzero value from the driver counts as success.
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
                 {
+                    // Remembered only on success, so that RollBack never drops a table which
+                    // this step did not create.
+                    _createdWithArgs = args;
+
                     return ResultServiceHelper.NewResultOK();
                 }
                 
@@ -92,20 +106,41 @@
         /// <returns></returns>
         public IResult Finish(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Nothing is left to finish, so success is returned directly.
+            // Nothing is left to finish, so success is returned directly. The creation stays
+            // remembered, so a rollback that comes after this stage still drops the table.
             return ResultServiceHelper.NewResultOK();
         }
 
 
         /// <summary>
         ///     <para>RollBack</para>
+        ///     <para>Drops the MappingCountry table when Init of this instance created it.</para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Runs no SQL, so MappingCountry remains after a rollback.
+            // Init did not create the table, so an existing MappingCountry is not ours to drop.
+            if (_createdWithArgs == null)
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
+
+            // The drop goes through the same driver as the creation.
+            using (ITCSQLCommande myCommande = new ITCSQLCommande(cst_DROP_MAPPINGCOUNTRY))
+            {
+                // As in Init, zero from the driver counts as a failure. The creation stays
+                // remembered in that case, so the rollback can be tried again.
+                if (ITCManagerDriver.ExecuteNonQuery(_createdWithArgs.ManagerDriver, myCommande) == 0)
+                {
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
+            }
+
+            // A second rollback must not drop a table created by someone else in the meantime.
+            _createdWithArgs = null;
+
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
